Code that syncs or removes subscriptions gets raw byte counts: a total when a transfer starts, then completed values moving toward it. Anyone who wants to show a percentage has to remember the total, do the division and cope with an empty transfer, separately for each caller. Please offer a ready-made way to receive whole percentages for a transfer, usable with both sync and removal. Each transfer should begin at 0, never go backwards or repeat a value, and finish at 100 only if all bytes are done or it succeeds. Existing devices and callers must keep working unchanged.

The transfer callbacks split one piece of information over two calls. syncStart carries totalSize, syncProgress carries only completed, and the comment above them says that completed moves toward totalSize. Neither call is enough to draw a progress bar: a caller has to keep the total from the first and combine it with the second. syncEnd then reports success, outOfSpace and someException, but no byte count. Both removeAndDeleteSubscription and SyncSubscription take the same three callbacks, so the same bookkeeping is needed whichever one is called.

The obvious place to put a percentage is the callbacks themselves, or a new member on IDevice. I reject both. Changing the parameters of syncProgress breaks every handler with today's signature, and StorageCard implements IDevice, so a new interface member stops it compiling until it gains an implementation. The percentage is also derived entirely from values the callbacks already deliver, so no device has to know about it. A small class next to the interface, whose three public methods match the three delegate signatures, can be passed wherever the callbacks are expected. It hands its result to a new syncPercent delegate that keeps the add flag and the card type, because a receiver may well want to tell an add from a removal.

Take a transfer with totalSize 2000 and completed values of 500, 510 and 2000. Today a handler receives exactly those numbers and must have saved the 2000 itself. With the new class the receiver gets 0 at the start, then 25. The 510 also divides down to 25 in whole numbers, so nothing is sent for it, and the last value gives 100. A successful end adds nothing, since 100 has already been reported. Dropping the repeats matters because a device may report progress in small blocks, and a receiver that redraws on each call gains nothing from hearing the same number again.

The second case is a totalSize of 0. A naive division in a handler throws DivideByZeroException on the first progress call. Here progress is ignored while the total is not positive, so the receiver gets 0 at the start and 100 if the transfer ends with success. If it fails, the value stays at 0. The same rule covers a progress call that arrives before any start, because the stored total is still 0 then. A completed value beyond the total is capped at 100, and one that falls back is ignored, since only a higher percentage goes out.

A failed end deliberately sends nothing. The last percentage stays where it was, which may already be 100 if every byte was counted before something went wrong. So 100 is not a success signal, and a caller who needs the outcome still has to look at syncEnd. That costs little: these are ordinary void delegates, so the caller's own end handler can be combined with the reporter's method and both will run. The same goes for the subscription name and drive name, which the percentage callback leaves out on purpose.

State is reset on every start, so one instance can serve several transfers in a row, each beginning again at 0. SyncSubscription accepts an array of ids, and a device probably raises a start for each one; the percentage then describes the current transfer and not the whole batch. Two transfers running at the same time would overwrite each other's total, so the class comment asks for one reporter per running transfer. Callbacks arrive on whatever thread the device uses, exactly as they do for any handler passed in directly.

A test can drive the class without any device, by calling its methods and recording what comes out. It should pin down the sequence 0, 25, 100 for the values above, 0 then 100 for an empty successful transfer, 0 alone for an empty failed one, and a second start going back to 0. Completed values above the total and falling values deserve a case each. The comments on the two transfer methods also need a pointer to the class, because that is where someone looking for progress reporting will read first.

@@ -8,11 +8,12 @@
 
     /// <summary>
     /// The add flag tells whether the transfer is an add or a removal; totalSize is the byte count
-    /// that completed values in syncProgress move toward.
+    /// that completed values in syncProgress move toward. SyncPercentReporter combines the two.
     /// </summary>
     public delegate void syncStart(bool add, string nameOfSubscription, string driveName, long totalSize, Melsatia.Store.CardType cardType);
     public delegate void syncProgress(bool add, long completed, Melsatia.Store.CardType cardType);
     public delegate void syncEnd(bool add,string driveName, string nameOfSubscription, bool success,bool outOfSpace, bool someException, Melsatia.Store.CardType cardType);
+    public delegate void syncPercent(bool add, int percent, Melsatia.Store.CardType cardType);
 
 	/// <summary>
 	/// Summary description for IDevice.
@@ -44,8 +45,12 @@
         bool addSubscriptionToMobileStore(string SubscriptionId, string storeId);
         /// <summary>
         /// When this returns false, subscriptionBusy tells whether the subscription was in use.
+        /// The methods of a SyncPercentReporter can be passed as the callbacks.
         /// </summary>
         bool removeAndDeleteSubscription(string SubscriptionId, string storeId, out bool subscriptionBusy, syncStart start, syncProgress progress, syncEnd end);
+        /// <summary>
+        /// The methods of a SyncPercentReporter can be passed as the callbacks.
+        /// </summary>
         bool SyncSubscription(string[] subscriptionIds, string storeId, syncStart start, syncProgress progress, syncEnd end);
         bool isNewerVersion();
 
@@ -59,4 +64,47 @@
         Melsatia.Subscriptions.Subscription[] populateSubscriptions(string storeId);
         long getSubscriptionSize(string subId, string storeId);
 	}
+
+    /// <summary>
+    /// Turns the byte counts of a transfer into whole percentages that start at 0 and only rise.
+    /// 100 is reported when all bytes are done or the transfer succeeds. Use one per running transfer.
+    /// </summary>
+    public class SyncPercentReporter
+    {
+        private syncPercent report;
+        private long totalSize;
+        private int lastPercent;
+
+        public SyncPercentReporter(syncPercent report)
+        {
+            this.report = report;
+        }
+
+        public void Start(bool add, string nameOfSubscription, string driveName, long totalSize, Melsatia.Store.CardType cardType)
+        {
+            this.totalSize = totalSize;
+            lastPercent = 0;
+            report(add, 0, cardType);
+        }
+
+        public void Progress(bool add, long completed, Melsatia.Store.CardType cardType)
+        {
+            if (totalSize > 0)
+                advance(add, (int)System.Math.Min(100, completed * 100 / totalSize), cardType);
+        }
+
+        public void End(bool add, string driveName, string nameOfSubscription, bool success, bool outOfSpace, bool someException, Melsatia.Store.CardType cardType)
+        {
+            if (success)
+                advance(add, 100, cardType);
+        }
+
+        private void advance(bool add, int percent, Melsatia.Store.CardType cardType)
+        {
+            if (percent <= lastPercent)
+                return;
+            lastPercent = percent;
+            report(add, percent, cardType);
+        }
+    }
 }
